The docs sheet of the GSTR-1 workbook has its title and headings, but no rows ever appear under them, so table 13 has to be worked out by hand. Fill it while the vouchers are being exported, with no extra step for the calling code. Show one row per document nature and number series, giving the first number, the last number and the count. Sale returns count as credit notes, and so do vouchers in the consumer summary whose value is negative. Numbers must be ordered by value, not as text. The Cancelled cell stays blank for the user to complete.

WriteDocsHeader adds the "docs" worksheet, writes a title and five headings, and advances nextDocsRow. That is all it does for this table. The headings promise a nature, a first and last serial number, a total and a cancelled count, yet the method leaves nothing behind that could supply them: no collection of documents is set up and nothing is written below the heading row. Someone opening the workbook gets an empty table 13.

The information needed is already in hand at the right moments. Each voucher writer loads its voucher at the top of the method, through GetRateSplit or VoucherList.Read, and vounum on the header is the number that belongs in this table. So nothing new has to be read from storage. What is missing is a place to remember the numbers and a rule for turning them into ranges.

The first decision is when the rows get written. An obvious shape is a closing method that dumps an accumulator, in the manner of WriteExEmp and WriteHSN. I know the return form calls PrepareTemplate, then the voucher writers, then those two, and has no docs step. A new closing method would therefore do nothing until the form also changed, and hiding the work inside WriteHSN would tie two unrelated tables together. I prefer to keep the docs rows current as each voucher is processed.

To do that, a series remembers the worksheet row it was given when it first appeared. AddDocument finds or creates the series, widens its range, raises its count and rewrites that one row. Rewriting four cells per voucher is a little redundant, but the sheet is correct after every call and needs no finishing step. The list is created in WriteDocsHeader, next to the worksheet whose rows it refers to, so the two always start together.

The second decision is what counts as a series. One range per nature would be simplest, but a business with numbers such as "A/1" to "A/50" and "B/1" to "B/20" would get a meaningless range from "A/1" to "B/20". I split each number into its trailing run of digits and whatever precedes them, and treat the leading part as the series. Nature is part of the key too, so an invoice and a credit note with the same prefix never share a row.

Ordering within a series has to be by value. Take invoices "INV/99", "INV/101" and "INV/098" arriving in that order. Today the docs sheet shows nothing for them. With the new code the prefix is "INV/" for all three and the serials are 99, 101 and 098. The first voucher opens the row with From and To both "INV/99" and a total of 1. The second moves To to "INV/101", and the third moves From to "INV/098", leaving a total of 3. A plain text comparison would have put "INV/101" before "INV/99" and reported the wrong ends.

CompareSerial does this without parsing to an integer. It strips leading zeros, compares lengths, and falls back to an ordinal comparison only when the lengths match. That is numeric order for digit strings of any length, so a long serial cannot overflow. Padding is ignored for ordering but kept for display, because the series stores the serial exactly as it was typed.

Some numbers do not end in digits at all. For those the prefix is the whole text and the serial is empty. If such a voucher could join a digit series, a blank number would match the prefix of a plain numeric "12" and drag From down to blank. The match therefore also requires both sides to have a serial or both to lack one. A null vounum is treated as an empty number, so a voucher without a number still counts as a document, on its own row with blank ends.

There is one numbering style this rule handles verbosely. A number like "12/17-18" carries its serial at the front, so its prefix becomes "12/17-" and the next voucher, "13/17-18", opens a new row. Each row is still true, with a range of one and a total of one, but there are many of them. Guessing which digit group is the running number would risk merging series that are really separate, so I accept the longer table.

Nature is certain in four of the five places. WriteB2BVoucher and WriteB2CLVoucher handle invoices, while WriteSaleReturnRD and WriteSaleReturnURD set the document type to "C" and a sales return reason, so they record credit notes. The consumer summary is less clear, because AddB2CRateSplit receives only an id, and its list probably mixes small returns with sales since both net into the same totals. There I use the sign of the first split's amount: negative means a credit note. That returns are stored with a negative value is an inference, and it should be checked against a real return.

As an example, suppose the summary holds "S7" with an amount of 590 and "R3" with an amount of -118. Today neither leaves a trace on the docs sheet. With the new code "S7" gets a row reading "Invoices for outward supply" from "S7" to "S7" with a total of 1, and "R3" gets a "Credit Note" row from "R3" to "R3", also with a total of 1. If "R4" later arrives through WriteSaleReturnRD, it joins the "R3" row, since nature and prefix match, and the total becomes 2.

Each call sits before the writer's loop over rate groups. That matters because one voucher can have several groups, and counting inside the loop would count it once per rate. It also means a voucher is counted however its groups are handled, which is right for a table about documents issued. A voucher passed to the writers twice is counted twice, so the total relies on each id arriving once.

The Cancelled column stays blank. A gap between From and To might be a cancelled document, but it might equally be one that was never passed to a writer, and nothing in these methods tells the two apart. Writing a zero or a guessed gap would state something the code does not know. For the same reason the total is the number of vouchers counted, not the width of the range. The heading texts and their columns keep their present values; the header only switches to named columns so that the heading and row writers agree.

A test should pin down the three "INV/" numbers in that order, giving one row with "INV/098", "INV/101" and "3". It should cover two prefixes producing two rows, an invoice and a credit note with the same prefix staying apart, and a blank number not disturbing a plain numeric series. One voucher with two tax rates should raise the total by one only. It is also worth asserting that the Cancelled cell is empty and that a workbook with no vouchers still has just its headings.

@@ -125,6 +125,21 @@
         const int HSN_CESS = 10;
 
         /// <summary>
+        /// Columns of the docs sheet, used by both WriteDocsHeader and WriteDocsRow.
+        /// </summary>
+        const int DOCS_NATURE = 1;
+        const int DOCS_FROM = 2;
+        const int DOCS_TO = 3;
+        const int DOCS_TOTAL = 4;
+        const int DOCS_CANCELLED = 5;
+
+        /// <summary>
+        /// Texts written in the nature column of the docs sheet.
+        /// </summary>
+        const string DOCS_INVOICE = "Invoices for outward supply";
+        const string DOCS_CREDIT_NOTE = "Credit Note";
+
+        /// <summary>
         /// Each worksheet is assigned by its header writer during PrepareTemplate and stays null
         /// until then.
         /// </summary>
@@ -167,6 +182,12 @@
         HSNSummary hsnSummary;
 
         /// <summary>
+        /// Number series seen so far, one per docs row. Recreated by WriteDocsHeader and kept up to
+        /// date by AddDocument, which the voucher writers call once per voucher.
+        /// </summary>
+        List<DocSeries> docSeries;
+
+        /// <summary>
         /// Must be called before any writer. It resets both accumulators and adds the worksheets in
         /// this order: Help, b2b, b2cl, b2cs, cdnr, cdnur, exp, at, atadj, exemp, hsn, docs.
         /// Calling it twice on the same workbook would add sheets with names that already exist.
@@ -192,19 +213,96 @@
         }
         /// <summary>
         /// Adds the docs sheet with a title in row 1 and five headings in row 4, then moves its
-        /// counter to row 5.
+        /// counter to row 5. It also starts an empty series list for the rows below.
         /// </summary>
         private void WriteDocsHeader()
         {
+            docSeries = new List<DocSeries>();
             wsDocs = exl.Workbook.Worksheets.Add("docs");
             wsDocs.Cell(1, 1).Value = "Summary of documents issued during the tax period (13)";
-            wsDocs.Cell(nextDocsRow, 1).Value = "Nature  of Document";
-            wsDocs.Cell(nextDocsRow, 2).Value = "Sr. No. From";
-            wsDocs.Cell(nextDocsRow, 3).Value = "Sr. No. To";
-            wsDocs.Cell(nextDocsRow, 4).Value = "Total Number";
-            wsDocs.Cell(nextDocsRow, 5).Value = "Cancelled";
+            wsDocs.Cell(nextDocsRow, DOCS_NATURE).Value = "Nature  of Document";
+            wsDocs.Cell(nextDocsRow, DOCS_FROM).Value = "Sr. No. From";
+            wsDocs.Cell(nextDocsRow, DOCS_TO).Value = "Sr. No. To";
+            wsDocs.Cell(nextDocsRow, DOCS_TOTAL).Value = "Total Number";
+            wsDocs.Cell(nextDocsRow, DOCS_CANCELLED).Value = "Cancelled";
             nextDocsRow++;
         }
+
+        /// <summary>
+        /// One run of voucher numbers that share a nature and the text before their last digits.
+        /// The serials are kept as typed, so leading zeros survive into the sheet.
+        /// </summary>
+        private class DocSeries
+        {
+            public string nature;
+            public string prefix;
+            public string firstSerial;
+            public string lastSerial;
+            public int count;
+            public int row;
+        }
+
+        /// <summary>
+        /// Counts one voucher in its number series and refreshes that series' docs row. Example:
+        /// INV/99, INV/101 and INV/098 share one row, from INV/098 to INV/101 with a total of 3.
+        /// Call it once per voucher, not once per rate group.
+        /// </summary>
+        private void AddDocument(string nature, string vounum)
+        {
+            string number = vounum ?? string.Empty;
+            int pos = number.Length;
+            while (pos > 0 && number[pos - 1] >= '0' && number[pos - 1] <= '9') pos--;
+            string prefix = number.Substring(0, pos);
+            string serial = number.Substring(pos);
+
+            // A number without trailing digits never joins a digit series, otherwise a blank
+            // number would become the start of a plain numeric one.
+            int i;
+            for (i = 0; i < docSeries.Count; i++)
+                if (docSeries[i].nature == nature && docSeries[i].prefix == prefix
+                    && (docSeries[i].firstSerial.Length == 0) == (serial.Length == 0))
+                    break;
+            if (i == docSeries.Count)
+            {
+                docSeries.Add(new DocSeries());
+                docSeries[i].nature = nature;
+                docSeries[i].prefix = prefix;
+                docSeries[i].firstSerial = serial;
+                docSeries[i].lastSerial = serial;
+                docSeries[i].row = nextDocsRow;
+                nextDocsRow++;
+            }
+
+            DocSeries d = docSeries[i];
+            if (CompareSerial(serial, d.firstSerial) < 0) d.firstSerial = serial;
+            if (CompareSerial(serial, d.lastSerial) > 0) d.lastSerial = serial;
+            d.count++;
+            WriteDocsRow(d);
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value, whatever their length or zero padding.
+        /// </summary>
+        private static int CompareSerial(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Writes the current range and count of a series into its own row. The cancelled cell is
+        /// left blank, because a gap in the numbers does not prove a cancellation.
+        /// </summary>
+        private void WriteDocsRow(DocSeries d)
+        {
+            wsDocs.Cell(d.row, DOCS_NATURE).Value = d.nature;
+            wsDocs.Cell(d.row, DOCS_FROM).Value = d.prefix + d.firstSerial;
+            wsDocs.Cell(d.row, DOCS_TO).Value = d.prefix + d.lastSerial;
+            wsDocs.Cell(d.row, DOCS_TOTAL).Value = d.count.ToString();
+        }
+
         /// <summary>
         /// Adds the atadj sheet with its title and four headings at row 4, then moves to row 5.
         /// </summary>
@@ -458,6 +556,7 @@
             bool isOutState;
             List<GSTR1Split> gSplit = GetRateSplit(vouid, out vou, out gstnNum, out isOutState, out state, out ecom_gstn,true);
             ProcessHSN(vou, false);
+            AddDocument(DOCS_INVOICE, vou.hdr.vounum);
             foreach (var v in gSplit)
             {
                 if (v.taxability == 1)
@@ -507,6 +606,7 @@
             string gstnNum, state, ecom_gstn;
             bool isOutState;
             List<GSTR1Split> gSplit = GetRateSplit(vouid, out vou, out gstnNum, out isOutState, out state, out ecom_gstn,true);
+            AddDocument(DOCS_INVOICE, vou.hdr.vounum);
 
             foreach (var v in gSplit)
             {
@@ -584,6 +684,9 @@
             VoucherInfo v = VoucherList.Read(vouid);
             decimal rat, cess;
             String ecom_gstn = "";
+            // The B2C list can hold returns as well as sales; a negative voucher value marks a
+            // return, which is counted as a credit note.
+            AddDocument(v.aSplit[0].aSplit.Amount < 0 ? DOCS_CREDIT_NOTE : DOCS_INVOICE, v.hdr.vounum);
 
             GARTEVEX.Core.ObjList.AddressInfo ai = GARTEVEX.Core.ObjList.OLManager.Addresss.Get(v.hdr.billAddr);
             string state = "";
@@ -670,6 +773,7 @@
             string doc_type = "C";
             string reason = "01-Sales Return";
             List<GSTR1Split> gSplit = GetRateSplit(vouid, out vou, out gstnNum, out isOutState, out state, out ecom_gstn,true);
+            AddDocument(DOCS_CREDIT_NOTE, vou.hdr.vounum);
 
             string ref_vounum = "";
             DateTime ref_vou_date = DateTime.MinValue;
@@ -759,6 +863,7 @@
             string reason = "01-Sales Return";
             bool isOutState;
             List<GSTR1Split> gSplit = GetRateSplit(vouid, out vou, out gstnNum, out isOutState, out state, out ecom_gstn,true);
+            AddDocument(DOCS_CREDIT_NOTE, vou.hdr.vounum);
 
             string ref_vounum = "";
             DateTime ref_vou_date = DateTime.MinValue;
